The tora extraction reports print 0 for any measurement that was never filled in, and nothing on the page says so. Whoever reads the printout cannot tell which entries still need measuring without checking every row.

The filter title of both the standard and the environmental report should also say how many listed entries have a zero height, width or length (for the environmental one, the base height and width too), and give the first ten entry codes in ascending order plus how many more there are. Radius does not count. When no entry is affected, the title stays as it is today.

Both report branches copy nullable columns through GetValueOrDefault. In the standard branch comprimentoTora and raioTora are filled that way, and in the environmental branch alturaBaseTora, larguraBaseTora and comprimentoTora are too. A column that is null in the database therefore reaches the report as a plain 0. That keeps nulls out of the report, but it also removes the only sign that the measurement was never taken. The item goes into the list like any other, and nothing afterwards distinguishes it.

The cost falls on whoever reads the page. A tora with length 0 has no meaningful volume, so a row like that is an entry still waiting for data, not a result. In a period with a few hundred rows it is easy to miss, and the totals the reader draws from the page are probably too low without any warning. The useful thing is to say on the same page which entries those are, so that someone can go and complete them.

I look at the item that has just been filled, not at the database columns. The item is exactly what gets printed, and a null and a stored 0 are the same problem for the reader: neither is a possible size for a tora. Comparing the item's fields with 0 covers both cases in one test. It also avoids depending on whether the columns are decimal or double, because the comparison with 0 is valid for either.

The test belongs inside each branch, because the two reports print different measurement sets. The standard one checks alturaTora, larguraTora and comprimentoTora. The environmental one checks those three plus alturaBaseTora and larguraBaseTora, since the calculation with two ends needs both of them. A single check after the branches would have to know which report is running, or it would flag every standard row for base dimensions that the standard branch does not fill.

I leave raioTora out on purpose. A tora measured by height and width may well have no radius of its own, and I can't confirm from these lines that the radius is always expected. Counting it could put almost every entry in the notice, and a notice that is always there soon stops being read. The volumes stay out as well: they are copied as they come and are probably derived from the dimensions, so a missing dimension already explains a zero volume.

Dropping such entries from the report, or refusing to print, would be the other options. Dropping them would hide work that was really done, and it would change a listing people already rely on. Refusing would block a whole month because of one tora. An alert on screen is gone once it is closed, while the paper goes on to other people. The title already travels to the report as tituloFiltroRelatorio, so extending that text needs no new parameter and no change to the report layout's parameter list.

The title has limited room, so the codes need a cap. Ten codes are enough to start correcting, and the count in parentheses gives the real size of the problem. Above ten, the text ends with how many are left. I sort by codigoLancamento so the codes come out ascending, because I would rather not depend on whatever order the query returns. Only the codes in the notice are sorted; the list bound to the report keeps its order.

Take entry 118 with height 0.40, width 0.38 and a null length, in a standard report where it is the only incomplete one. Today comprimentoTora becomes 0 and, if a status filter is chosen, the title simply ends with " Status das Toras:" and the selected text. With the change the title gets a further line reading "Lançamentos com medida zerada (1): 118". The row itself still prints its 0.

Now take an environmental report with twelve entries, codes 201 to 212, all with a null base width. Today each one carries larguraBaseTora 0 and the title says nothing about it. With the change the extra line reads "Lançamentos com medida zerada (12): 201, 202, 203, 204, 205, 206, 207, 208, 209, 210 e mais 2". With exactly ten entries all ten codes appear and the "e mais" ending does not, because the comparison is strictly greater than the limit.

A test should pin down the title with no affected entry, which must be identical to today's, then the cases of one, ten and eleven affected entries, given out of order to check the sorting. It should also cover an entry whose only zero is the radius, which must not be counted, and one with only a base dimension at zero, which counts in the environmental report and not in the standard one. What remains to check by hand is the printed layout: the title field has to have room for one more line, and if it does not grow by itself, the end of the notice could be cut off.

@@ -172,6 +172,10 @@
 			string statusSelecionado = statusToraComboBox.SelectedValue.ToString();
 
 			List<ItemExtracaoToras> listaExtracaoTora = new List<ItemExtracaoToras>();
+
+			// Entries that are printed with some dimension at 0, either null or 0 in the database;
+			// they stay in the report and are also named in its title.
+			List<ItemExtracaoToras> listaMedidaZerada = new List<ItemExtracaoToras>();
 
 			using (DalvatecEntidades contexto = new DalvatecEntidades(Login.ConexaoStringDalvatec))
 			{
@@ -228,6 +232,13 @@
 							novoItemRelatorio.raioTora = item.dalvatec_cadastro_tora.raio_tora_metro.GetValueOrDefault();
 							novoItemRelatorio.mCubicoAritmetico = item.dalvatec_cadastro_tora.metr_cubico_aritmetico;
 							novoItemRelatorio.mCubicoGeometrico = item.dalvatec_cadastro_tora.metr_cubico_geometrico;
+
+							// The radius is not checked, since a tora measured by height and width
+							// may have none.
+							if (novoItemRelatorio.alturaTora == 0 ||
+								novoItemRelatorio.larguraTora == 0 ||
+								novoItemRelatorio.comprimentoTora == 0)
+								listaMedidaZerada.Add(novoItemRelatorio);
 						}
 						else if (relatorioSelecionado.ClasseRelatorio is ExtracaoTorasAmbiental)
 						{
@@ -237,6 +248,15 @@
 							novoItemRelatorio.larguraBaseTora = item.dalvatec_cadastro_tora.larg_base_tora_metro.GetValueOrDefault();
 							novoItemRelatorio.comprimentoTora = item.dalvatec_cadastro_tora.comp_tora_metro_amb.GetValueOrDefault();											
 							novoItemRelatorio.mCubicoGeometricoAmb = item.dalvatec_cadastro_tora.metr_cubico_geometrico_amb;
+
+							// The environmental report prints both ends of the tora, so the base
+							// dimensions count too.
+							if (novoItemRelatorio.alturaTora == 0 ||
+								novoItemRelatorio.larguraTora == 0 ||
+								novoItemRelatorio.alturaBaseTora == 0 ||
+								novoItemRelatorio.larguraBaseTora == 0 ||
+								novoItemRelatorio.comprimentoTora == 0)
+								listaMedidaZerada.Add(novoItemRelatorio);
 						}							
 					}
 
@@ -275,6 +295,10 @@
 			if (statusToraComboBox.SelectedIndex > 0)
 				tituloParametro += " Status das Toras:" + statusToraComboBox.Text;
 
+			// Without affected entries the title holds only the filters.
+			if (listaMedidaZerada.Any())
+				tituloParametro += "\n" + descreveMedidaZerada(listaMedidaZerada);
+
 			// Set after the earlier Clear, so this title is the only parameter passed.
 			relatorioSelecionado.DefineParametro("tituloFiltroRelatorio", tituloParametro);
 
@@ -306,6 +330,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entry codes written out in the report title; the remaining ones are only
+		/// counted, so the title stays short.
+		/// </summary>
+		private const int LimiteCodigosNoTitulo = 10;
+
+		/// <summary>
+		/// Builds the title line about entries printed with a dimension at 0: the total, the first
+		/// codes in ascending order and, above the limit, how many were left out.
+		/// </summary>
+		private static string descreveMedidaZerada(List<ItemExtracaoToras> itens)
+		{
+			IEnumerable<string> codigos = itens.OrderBy(p => p.codigoLancamento)
+												.Take(LimiteCodigosNoTitulo)
+												.Select(p => p.codigoLancamento.ToString());
+
+			string descricao = "Lançamentos com medida zerada (" + itens.Count + "): " + string.Join(", ", codigos);
+
+			if (itens.Count > LimiteCodigosNoTitulo)
+				descricao += " e mais " + (itens.Count - LimiteCodigosNoTitulo);
+
+			return descricao;
+		}
+
 		private void sairButton_Click(object sender, RoutedEventArgs e)
 		{
 			Hide();
